The shipment export can start from the saved created date or take everything. The help text for Order IDs and Order Numbers says they override a "Custom Date Range", but the task has no such setting. Re-exporting from a chosen day therefore means altering the saved date or exporting all shipments.

Add an optional Custom Start Date, in local time, that overrides the Export Settings. Order lists should still win over it, and the help text should name it correctly. Text that is not a clear date must stop the task. Such a run must not move the saved date. Left empty, exports behave as today.

The order filters carry a description that promises something the task does not have. Both Order IDs and Order Numbers say they override "the Export Settings and Custom Date Range", yet the filter chain goes straight from the two order lists to ExportSettings.ExportType. A user who reads that text and looks for a date setting finds nothing. The gap is practical too, because picking up shipments again from a given day is an ordinary need for an export like this.

Today there are two ways to approximate it, and both are poor. One is to change the saved created date that the New mode queries from, which overwrites the very value that marks how far the export has got. The other is to export everything and discard most of it afterwards. A separate setting that supplies the start date for a run, without touching that marker, is what is missing.

I add only a start, not a full range. The New mode already filters by a created-date start, so I can pass createDateStart to ListShipments in the same way and know the argument exists. An end date would need either another argument on that call, which I would have to check first, or trimming pages after they arrive. A start covers the main need, and the two descriptions then have to say Custom Start Date instead of promising a range.

The setting is a QuaberiaObject, like OrderIds, OrderNumbers and StoreId, and not a plain nullable DateTime. That keeps it consistent with its neighbours, gives me the same HasValue test for "not filled in", and probably lets users feed it from a variable as they can with the others. The constructor creates it as an empty static value, so a new task starts with no custom date. Tasks saved earlier probably go through the constructor as well and get the same empty default, which is worth confirming by loading one.

Precedence follows what the descriptions already imply. Order IDs come first, then order numbers, then the custom start date, then the export type. Putting the new branch between OrderNumbers and the New check gives exactly that, and it applies whether the export type is New or All. The comment above the chain states the order of precedence, so it has to mention the new step or it becomes wrong.

Time zone needs care. The working date that shipments' CreateDate is compared with is held in PST, and DateHelper.LocalTimeToPst is the conversion in use for that. A user types a date in local time, so I run the parsed value through the same helper before it reaches ListShipments. Skipping that step would shift the start by the offset between the user's zone and PST, and shipments near the boundary would be missed or repeated.

Parsing is where a friendly approach would do harm. With a general parse, 03/04/2024 is the 4th of March under one culture and the 3rd of April under another, and either reading looks successful. I accept only year-first forms through TryParseExact with the invariant culture: a date alone, or a date with a time, separated by a space or a T. Surrounding white space is tolerated. Anything else throws an exception that quotes the value and names the setting, because quietly falling back to another filter would export the wrong shipments.

I parse inside the new branch, not at the top of the method. If order IDs are filled in, the custom date plays no part in the run, so a bad value there should not stop it. The cost is that the text is parsed again for each page, which is trivial next to a web request, and the start is therefore identical on every page of the run.

The saved date is the subtle part. After each page whose latest CreateDate is later than the working date, the working date moves to that CreateDate plus one second, in every mode. Suppose the saved date is the 1st of March and someone exports from the 10th, and the latest shipment was created on the 12th at 10:15:30. If the working date moved as usual it would become 10:15:31 on the 12th, and once that is saved the next New run would never see the shipments of the 1st to the 10th. So a custom start must leave the working date where it is.

I do that with a local flag, advanceCreatedDate, which starts as true and is set to false only in the custom branch. Repeating the precedence test near the end of the method would also work, but then two places would have to agree on which filter won. With the flag, the branch that runs decides, and the order-list, New and All paths still meet the same date condition as before.

Take a saved date of 2024-03-10 09:00 and a wish to re-export from 2024-02-01. Under the present lines, New asks for shipments from the 10th of March and All asks for every shipment; neither gives February onwards. With Custom Start Date set to 2024-02-01, the request starts at local midnight on the 1st of February, converted to PST, and the working date does not move. With 01/02/2024 the task stops with the format message. The setting stays in force until it is cleared, so its description says to clear it.

Tests should pin down the start passed to ListShipments for a date alone and for a date with a time, the exception for an ambiguous value, and the unchanged working date after a custom run whose newest shipment is later than it. They should also show that filled order IDs ignore even an invalid custom date and still advance the working date, and that an empty setting leaves New and All alone. ExportOrders has a boolean property that happens to be called ExportShipments, but it shares only the name with this class and is not affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -43,12 +44,22 @@
         public ExportNewAllSettings ExportSettings { get; set; }
 
         /// <summary>
+        /// Gets or sets an optional start date, in local time, that replaces the export settings.
+        /// </summary>
+        [Category(ConnectorConstants.ExportSettings)]
+        [DisplayName("Custom Start Date")]
+        [Description("Enter a local date (yyyy-MM-dd or yyyy-MM-dd HH:mm:ss) to export shipments created from then on. " +
+            "This will override the Export Settings and will not change the saved date. " +
+            "Clear it to return to the Export Settings.")]
+        public QuaberiaObject CustomStartDate { get; set; }
+
+        /// <summary>
         /// Gets or sets a comma-separated list of order IDs.
         /// </summary>
         [Category(ConnectorConstants.ExportSettings)]
         [DisplayName("Order IDs")]
         [Description("Enter a list of order IDs (comma separated) to export data relating to specific orders. " +
-            "This will override the Export Settings and Custom Date Range.")]
+            "This will override the Export Settings and Custom Start Date.")]
         public QuaberiaObject OrderIds { get; set; }
 
         /// <summary>
@@ -57,7 +68,7 @@
         [Category(ConnectorConstants.ExportSettings)]
         [DisplayName("Order Numbers")]
         [Description("Enter a list of order numbers (comma separated) to export data relating to specific orders. " +
-            "This will override the Export Settings and Custom Date Range.")]
+            "This will override the Export Settings and Custom Start Date.")]
         public QuaberiaObject OrderNumbers { get; set; }
         
         /// <summary>
@@ -103,6 +114,7 @@
             Name = "Export Shipments";
 
             ExportSettings = new ExportNewAllSettings();
+            CustomStartDate = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OrderIds = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OrderNumbers = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             ExportShipmentItems = true;
@@ -159,8 +171,12 @@
                 }
             }
 
-            // OrderIds takes precedence over OrderNumbers, and both take precedence over
-            // ExportSettings, so only one filter path is ever used.
+            // Cleared by a filter path that must not move the saved created date.
+            var advanceCreatedDate = true;
+
+            // OrderIds takes precedence over OrderNumbers, both take precedence over
+            // CustomStartDate, and all three take precedence over ExportSettings, so only one
+            // filter path is ever used.
             if (OrderIds.HasValue)
             {
                 pagedResponse = GetAllPagesForEachParameter<Shipment, int, ShipmentPagedResponse>(
@@ -172,6 +188,15 @@
                 pagedResponse = GetAllPagesForEachParameter<Shipment, string, ShipmentPagedResponse>(
                     (orderNo, pageNo) => Client.Shipments.ListShipments(pageNo, pageSize: PageSize, storeId: storeId, includeShipmentItems: ExportShipmentItems, orderNumber: orderNo),
                     ParseListOfStrings(OrderNumbers));
+            }
+            else if (CustomStartDate.HasValue)
+            {
+                // The custom date may be later than the saved date. Moving the saved date from here
+                // would make the next "new" export skip the shipments between the two.
+                advanceCreatedDate = false;
+
+                var customCreatedDate = DateHelper.LocalTimeToPst(ParseCustomStartDate());
+                pagedResponse = Client.Shipments.ListShipments(page, PageSize, storeId, createDateStart: customCreatedDate, includeShipmentItems: ExportShipmentItems);
             }
             else if (ExportSettings.ExportType == ExportNewAllEnum.New)
             {
@@ -234,8 +259,9 @@
             // Calculate and set the next from date (increment and add 1 second to avoid getting the same records during the next export)
             var lastModifiedDate = pagedResponse.Results.Max(o => o.CreateDate);
             // Max over nullable dates returns null for an empty page, which leaves the working
-            // date unchanged. The date also advances in OrderIds, OrderNumbers and All modes.
-            if (lastModifiedDate.HasValue && lastModifiedDate > _workingCreatedDate)
+            // date unchanged. The date also advances in OrderIds, OrderNumbers and All modes, but
+            // not when a custom start date is used.
+            if (advanceCreatedDate && lastModifiedDate.HasValue && lastModifiedDate > _workingCreatedDate)
             {
                 // For example, a latest CreateDate of 10:15:30 gives a next start of 10:15:31, so
                 // that shipment is not exported again.
@@ -244,5 +270,26 @@
 
             return pagedResponse;
         }
+
+        /// <summary>
+        /// Parses the custom start date setting.
+        /// </summary>
+        /// <returns>The custom start date in local time.</returns>
+        private DateTime ParseCustomStartDate()
+        {
+            string customStartDateString = (string)CustomStartDate;
+
+            // Only year-first formats are accepted, because a value such as 03/04/2024 could be
+            // read as either of two dates.
+            var formats = new[] { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+            DateTime customStartDate;
+            if (!DateTime.TryParseExact(customStartDateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out customStartDate))
+            {
+                throw new Exception($"The value '{customStartDateString}' for the Custom Start Date setting is not a valid date. Use the format yyyy-MM-dd or yyyy-MM-dd HH:mm:ss.");
+            }
+
+            return customStartDate;
+        }
     }
 }
